On the customer's animals page, the add-animal command and the list it sits on can disagree about which customer they mean. The list shows whatever customer was last handed to the page, while adding always uses the customer currently selected in the parent module. If the two drift apart, a new animal can be attached to a customer other than the one on screen. Also, when the "show animal card after insert" option is on, the list is never reloaded, so the new animal is missing once the card closes. Adding should always act on the displayed customer, and the list should always show the new animal.

The page gets its customer in one way only. The parent calls SetCustomer with an id, which writes it into Filter.IdCustomer and calls OnApplyFilter, and the virtualizing list then pulls only that customer's rows. The add command ignores this. CanNewAnimalCard checks only that _parent.SelectedItem is not null, and OnNewAnimalCard passes _parent.SelectedItem.Id to the dialog. So there are two sources of truth: the filter, which decides what the user sees, and the parent's live selection, which decides where a new animal goes.

Most of the time they agree, because the parent probably calls SetCustomer whenever its selection changes. Nothing in this class enforces that, though. If the parent's selection has moved on and SetCustomer has not yet followed, the toolbar button is enabled. The user looks at customer 7's animals, presses Insert, and the dialog gets customer 12. With ShowAnimalCardAfterInsert off, the old code then calls RefreshItems, which reloads with the filter still set to 7, so the new animal does not even appear where the user expects it.

The second gap is in the other branch of that same method. When ShowAnimalCardAfterInsert is on, the code opens the new animal's card and does not touch the list. The branches are exclusive, so the list behind the card still holds the rows from before the insert. When the user comes back to the page, the animal they just created is missing until something else reloads the list. Whether the card is shown and whether the list is current are separate questions, and the current if/else treats them as one.

I want the page to remember which customer it is showing, separately from the parent. A nullable int, _customerId, is set in SetCustomer next to Filter.IdCustomer. I could read Filter.IdCustomer back instead, but its starting value is whatever the filter model defaults to, probably 0. That cannot be told apart from "never set". A nullable field states plainly that no customer has been handed over yet, and it does not depend on what the shared filter model does.

Once the page knows its customer, the add command can be tied to it. CanNewAnimalCard returns false while _customerId has no value. Otherwise it requires the parent's selection to be non-null and to have the same Id. This keeps the existing rule that a cleared parent selection disables adding. It adds the rule that a parent selection the page has not caught up with also disables it. I thought about enabling the command whenever _customerId is set and ignoring the parent. But when the parent's selection is cleared, it probably cannot call SetCustomer at all, since the method takes a plain int. The page would then keep offering to add animals to a customer the user has deselected.

OnNewAnimalCard then takes its id from _customerId and no longer from the parent. By the enablement rule both are equal whenever the command runs, but the id passed to Show should come from the same place as the id the list is filtered by. Then the dialog, the reload and the rows on screen all refer to one customer. The method returns early if _customerId has no value. This matters only if the command is executed without its CanExecute being consulted, but it keeps the method from dereferencing something that may not be there.

After a successful Show, the list is reloaded every time, and only then does the setting decide whether the card opens. I put the reload before the card so that, if the card is modal, the list under it is already current when the user closes it. If the card is not modal, the order does no harm. A false return from Show still does nothing, as before. The Polish comment about the display option stays on the if that it describes.

SetCustomer still calls OnApplyFilter every time, including when it gets the same id again. Skipping the reload for an unchanged id is tempting, but the parent may rely on calling SetCustomer to refresh the page, for example after editing a customer. That would be a change a caller notices. What changes is that SetCustomer compares the incoming id with the stored one. When they differ, it calls RefreshCommandsState after applying the filter, because the add command's enablement now depends on _customerId and the toolbar should show that straight away. RefreshCommandsState already passes the refresh up to the parent, so the parent's toolbar follows. OnApplyFilter may already refresh command state through the base class, and a second refresh is harmless. The parent's RefreshCommandsState probably does not call back into its detail pages, so no loop should arise, but I still have to check that.

Two examples. First, the parent selects customer 7 and calls SetCustomer(7), then the selection moves to 12 before SetCustomer(12) arrives. Today: add enabled, dialog gets 12, and with the setting off the list reloads for 7 without the new animal. After the change: _customerId is 7 and the parent's Id is 12, so CanNewAnimalCard is false until SetCustomer(12). That call refreshes commands, the button becomes enabled, and any animal then added goes to 12 and shows up in 12's list.

Second, customer 7 is shown and in step with the parent, and ShowAnimalCardAfterInsert is true. Today: Show returns true, the card for the new animal opens, and the list still has its earlier rows. After the change: Show(7) returns true, RefreshItems runs, then the card opens. With the setting false the result is the same as today, one reload and no card.

Some comments have to follow. The note in BuildCommands says adding needs a selected customer. It now needs the parent's selected customer to be the one this list shows. The comment in RefreshCommandsState gives the parent's selected customer as the reason to refresh the parent, and that dependency now also includes the customer the page shows. The comment above the dialog call described the either/or between card and reload, which no longer holds, so it is rewritten. The comment in SetCustomer gets a sentence on why the reload stays unconditional and why commands are refreshed only on a change.

What callers see: the parent still builds the page with new CustomerAnimalsViewModel(this) and still calls SetCustomer with an int. Neither signature changes. The visible differences are that adding is disabled while the page is out of step with the parent's selection, or before any customer has been handed over, and that the list is reloaded after an insert even when the card is opened. Nothing else on the page changes: the show-details command, Title, Visible, FilterButtonVisible and the loader in BuildItems.

A test should pin down four things. CanNewAnimalCard is false before any SetCustomer, even with a parent selection. It is false when the parent's selected Id differs from the last SetCustomer id, and true when they match. A successful insert reloads the items with the setting on and with it off. SetCustomer with a new id triggers a command-state refresh that reaches the parent.

@@ -44,6 +44,14 @@
         /// </summary>
         private CustomersViewModel _parent;
 
+        /// <summary>
+        /// Id of the customer whose animals the list currently shows, as last passed to
+        /// SetCustomer. It stays null until the parent hands over a customer. A new animal is
+        /// attached to this id, so the add dialog never works on a customer other than the one
+        /// whose animals are on screen.
+        /// </summary>
+        private int? _customerId;
+
         //***********************************************************
         public CustomerAnimalsViewModel(CustomersViewModel parent)
         {
@@ -59,8 +67,8 @@
         protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
             // Both commands check _parent.IsActive(this), so Insert and Return act only on the
-            // page the parent treats as active. Adding needs a selected customer, and showing
-            // details needs a selected animal row.
+            // page the parent treats as active. Adding needs the parent's selected customer to be
+            // the one this list shows, and showing details needs a selected animal row.
             return mcBuilder
                 //dodaj nowego zwierzaka
                 .AddNewCommand(new DelegateCommand(() => OnNewAnimalCard(), () => CanNewAnimalCard()), 
@@ -94,7 +102,8 @@
             // The base updates this page's own commands first.
             base.RefreshCommandsState();
             // The parent is refreshed as well because the add command depends on the parent's
-            // selected customer. The null-conditional skips this when no parent is set.
+            // selected customer and on the customer this list shows. The null-conditional skips
+            // this when no parent is set.
             _parent?.RefreshCommandsState();
         }
 
@@ -109,25 +118,39 @@
         //***************************************************************
         private bool CanNewAnimalCard()
         {
-            // Without a selected customer there is no id to hand to the add dialog, so the command
-            // stays disabled.
-            return _parent.SelectedItem != null;
+            // Without a customer handed over by SetCustomer there is no id to give the add
+            // dialog. The parent's selection must also still be that customer: if it has moved on
+            // or been cleared and this page has not been told yet, the list on screen belongs to
+            // someone else and adding would attach the animal to the wrong customer.
+            if (!_customerId.HasValue)
+                return false;
+
+            var selected = _parent.SelectedItem;
+            return selected != null && selected.Id == _customerId.Value;
         }
 
         //***************************************************************
         private void OnNewAnimalCard()
         {
+            // The dialog works on the customer the list shows, not on whatever the parent has
+            // selected at this moment; CanNewAnimalCard keeps the two equal while the command
+            // is enabled.
+            if (!_customerId.HasValue)
+                return;
+
+            var customerId = _customerId.Value;
             var model = new AddInputViewModel();
-            // The dialog gets the selected customer's id. Nothing else happens unless Show returns
-            // true, and then the global ShowAnimalCardAfterInsert setting chooses between opening
-            // the new animal's card and reloading this list.
-            if (model.Show(_parent.SelectedItem.Id)) {
-                //Jeżeli jest ustawiona opcja wyświetlenia po wprowadzeniu
-                if (Global.Settings.ShowAnimalCardAfterInsert)
-                    OnShowAnimalCard(model.Animal.Id);
-                else
-                    RefreshItems();
-            }
+            // Nothing else happens unless Show returns true. The list is then always reloaded so
+            // the new animal is among its rows, and the global ShowAnimalCardAfterInsert setting
+            // only decides whether the new animal's card is opened on top of it.
+            if (!model.Show(customerId))
+                return;
+
+            RefreshItems();
+
+            //Jeżeli jest ustawiona opcja wyświetlenia po wprowadzeniu
+            if (Global.Settings.ShowAnimalCardAfterInsert)
+                OnShowAnimalCard(model.Animal.Id);
         }
 
         #region ICustomerDetailsViewModel
@@ -172,10 +195,17 @@
         //***************************************************************
         public void SetCustomer(int customerId)
         {
+            var changed = _customerId != customerId;
+            _customerId = customerId;
             Filter.IdCustomer = customerId;
             // Setting the id alone does not reload anything; OnApplyFilter must follow so the list
-            // shows the new customer's animals.
+            // shows the new customer's animals. It runs even for the same customer, because the
+            // parent may call this to have the list reloaded.
             OnApplyFilter();
+            // The add command depends on which customer the list shows, so its state is
+            // refreshed once the list belongs to a different customer.
+            if (changed)
+                RefreshCommandsState();
         }
 
         //***************************************************************
